When saving the personal info panel fails, the caller learns only that something went wrong. Save returns false and IsValid becomes false, but there is no way to tell which rows were not saved. The form therefore cannot point the user at the field that needs fixing, and the user has to hunt through every row. After a save, the panel should expose the names of the rows that were not saved, in the order they were saved. It should also offer an opt-in way to put the focus on the first of those rows.

Save builds an ordered list of rows. The rows named in the call come first, then every other row in the dictionary. It then calls Save on each row, folding the results into one flag with `ok &= box.Save()`, and stores that flag in IsValid. Every row is saved even after an earlier one fails, so the information about which rows failed exists for a moment. It is then collapsed into a single bool. Rows are keyed by name in `_infoControls`, but the ordered list holds only the row controls, so the names are gone by the time the results come in.

The cause is just that bookkeeping. To report failures by name, Save needs to keep the key next to each row it queues. I'll keep a second list, `keys`, that grows alongside `boxes`. In the first loop I add the requested name. In the second loop I switch from `_infoControls.Values` to the dictionary's key/value pairs so the key is available. Enumerating the pairs yields the same order as enumerating Values, so the save order does not change.

I considered rebuilding Save around a list of names and deduplicating them. That would quietly change behaviour. Today a name repeated in the `names` argument is queued twice, so that row's Save runs twice, because the first loop does not check for duplicates. I want to keep that exactly as it is. So the two lists stay parallel, and only the list of failed names skips duplicates. I also considered letting callers ask each row whether it is valid. But a row's validity is only known through its Save result, and calling Save again from outside would repeat the side effects. Recording the results during the one pass is the honest source.

The failed names go into a private `_invalidNames` list. It is cleared at the start of every Save and filled in save order. It is exposed as a read-only `InvalidNames` view so callers cannot edit it behind the panel's back. The folding becomes an explicit loop: on failure, `ok` goes false and the key is recorded once. On success, `ok` is left as it is. That gives the same final value as `&=`, and every row is still saved. IsValid is set from `ok` just as before, and the return value does not change.

The opt-in part is a `FocusFirstInvalid` property, false by default, so current callers see no difference. When it is set and the save fails, the first failed row gets the focus through the standard Control `Focus` method. The rows are controls added to the panel's Controls collection, so that call is available. It is guarded by `!ok`. Whenever `ok` is false at least one name has been recorded, so indexing the first element is safe.

Setup throws away all rows and builds new ones, so any recorded names would point at keys that may no longer exist. A caller indexing `InfoControls` with such a stale name would get an exception. So Setup clears `_invalidNames` next to its clearing of `_infoControls`. IsValid is left as Setup leaves it today, so nothing changes for callers that read it.

Here is an example. Suppose Setup received "*name", "email" and "phone_text", giving keys name, email and phone_text. Save("email") is called, and email and phone_text refuse to save. Today the order is email, name, phone_text, all three get saved, and the result is false with nothing more to go on. Afterwards the result is still false, and InvalidNames holds email then phone_text. With FocusFirstInvalid set, the email row gets the focus. With Save("email", "email"), email's Save runs twice, as today, and it still appears only once in the list. If everything saves, the list is empty and nothing gets the focus.

The doc comments need to match. Save's summary gains a sentence about the recorded names and the focus option. The class summary mentions that the failed rows can be read after a save. The IsValid comment stays accurate.

A test should pin down several things: the failed names come out in save order, with the requested names first; repeated requested names still save twice but are listed once; the list is emptied by a later successful Save and by Setup; and focus moves only when the option is on and the save failed.

@@ -7,11 +7,13 @@
     /// <summary>
     /// A list of personal info rows, one PersonalInfoTextBox per name given to Setup. A name with
     /// a '*' in front is a required item (the key is the name without it); a name ending in
-    /// "_text" is a text row.
+    /// "_text" is a text row. After a Save, InvalidNames holds the names of the rows that were
+    /// not saved.
     /// </summary>
     public class PersonalInfoPanel : UserControl
     {
         private Dictionary<string, PersonalInfoTextBox> _infoControls = new Dictionary<string, PersonalInfoTextBox>();
+        private List<string> _invalidNames = new List<string>();
 
         /// <summary>
         /// Raised when the check box of a row changes; the sender is the row.
@@ -25,11 +27,23 @@
         /// </summary>
         public bool IsValid { get; set; }
 
+        /// <summary>
+        /// The names of the rows that were not saved by the last Save, in the order they were
+        /// saved; empty after Setup.
+        /// </summary>
+        public IList<string> InvalidNames { get { return _invalidNames.AsReadOnly(); } }
+
+        /// <summary>
+        /// When true, a Save that fails puts the focus on the first row that was not saved.
+        /// </summary>
+        public bool FocusFirstInvalid { get; set; }
+
         public void Setup(FeaturesMeter.MeterFeature feature, bool readOnly, List<string> names)
         {
             SuspendLayout();
             Controls.Clear();
             _infoControls.Clear();
+            _invalidNames.Clear();
             int y = 0;
             foreach (string s in names)
             {
@@ -49,21 +63,38 @@
 
         /// <summary>
         /// Saves the rows of the given names first, then all others; false when a row was not
-        /// saved.
+        /// saved. The names of the rows that were not saved are kept in InvalidNames, and with
+        /// FocusFirstInvalid set the first of them gets the focus.
         /// </summary>
         public bool Save(params string[] names)
         {
             bool ok = true;
             List<PersonalInfoTextBox> boxes = new List<PersonalInfoTextBox>();
+            List<string> keys = new List<string>();
             foreach (string name in names)
                 if (_infoControls.ContainsKey(name))
+                {
                     boxes.Add(_infoControls[name]);
-            foreach (PersonalInfoTextBox box in _infoControls.Values)
-                if (!boxes.Contains(box))
-                    boxes.Add(box);
-            foreach (PersonalInfoTextBox box in boxes)
-                ok &= box.Save();
+                    keys.Add(name);
+                }
+            foreach (KeyValuePair<string, PersonalInfoTextBox> pair in _infoControls)
+                if (!boxes.Contains(pair.Value))
+                {
+                    boxes.Add(pair.Value);
+                    keys.Add(pair.Key);
+                }
+            _invalidNames.Clear();
+            for (int i = 0; i < boxes.Count; i++)
+            {
+                if (boxes[i].Save())
+                    continue;
+                ok = false;
+                if (!_invalidNames.Contains(keys[i]))
+                    _invalidNames.Add(keys[i]);
+            }
             IsValid = ok;
+            if (!ok && FocusFirstInvalid)
+                _infoControls[_invalidNames[0]].Focus();
             return ok;
         }
 
